The threshold histogram shows the chosen range only by darkening what lies outside it. At the extreme levels nothing is darkened, and over dark areas the edge is hard to find, so the user cannot see exactly where a level sits. Please add an option, off by default, that marks the start and end levels with thin vertical lines in the control's foreground colour, always inside the control and never covering more than the edge of the selected range. The picture must also follow the levels: assigning either one should redraw the control by itself.

Today OnPaint conveys the range through shading alone. It calls Invert from 0 to startLevel when startLevel is above 0, and from endLevel to 255 when endLevel is below 255. Invert fills a rectangle with black at alpha 96. That works on a light background with a range well away from the ends, but the boundary is only implied by a change in brightness. On a dark background, or where the histogram itself is dark, that change is faint. With startLevel at 0 or endLevel at 255 that side has no shading, so nothing tells the user where the level is.

There is a second gap that matters as soon as something precise is drawn. The StartLevel and EndLevel setters only store the value. Until something else triggers a repaint, the picture shows the old range. Callers probably invalidate the control themselves after changing a level, but a marker that claims to show the exact level should not depend on that. So both setters will call Invalidate. A caller that already does so loses nothing, since invalidations are combined into the next paint.

I want an opt-in boolean, ShowLevelMarkers, defaulting to false, so every existing use keeps the look it has. It carries a DefaultValue attribute so the designer does not write out the default, and its setter invalidates, so toggling it takes effect at once. The alternative of strengthening the alpha in Invert would change the look for everyone and still show nothing at levels 0 and 255. Drawing the lines unconditionally has the same objection about existing screens.

For colour I use ForeColor instead of introducing another property. It is already settable on any control, it normally contrasts with the background, and a themed host probably sets it. The markers are painted after both Invert calls, so the shading never dulls them. One solid brush serves both lines, and each line is a rectangle one pixel wide, which matches the way the shading is filled and keeps the columns exact.

The placement needs care because a filled rectangle includes its left column and excludes its right one. The left shading therefore stops just before the start position, and the right shading begins on the end position. If both markers were drawn at the plain result of ValueToPosition, the start line would sit in the selected range and the end line in the darkened part. I place the end marker one column to the left, so both lines occupy the outermost columns of the selected range.

Take a client width of 256. A StartLevel of 128 gives 128 * 256 / 255, about 128.5, which rounds to 129; the left shading covers columns 0 to 128 and the new marker sits on 129. An EndLevel of 200 gives about 200.8, so 201; the right shading begins at 201 and the marker sits on 200. With the present lines the same values produce only the two shaded bands. An EndLevel of 255 maps to 256, and today nothing is drawn there; with the option on, the marker lands on 255, the last visible column.

The extremes need a clamp. A StartLevel of 255 maps to 256 at that width, just outside the control, and an EndLevel of 0 gives minus one after the shift. Limiting the column to between 0 and the width minus one keeps both lines visible, and also handles levels outside the 0 to 255 scale, which the setters accept. If the two levels are equal or one apart, the lines touch, cross over by a column or coincide, which is a fair picture of an almost empty range. A control with no width ends up asking for column 0, which is simply clipped away.

A test should render the control to a bitmap at a known width with a distinctive ForeColor and check that the marker columns are the ones above, including the 0 and 255 cases. It should also check that with the option left off no such columns appear, and that assigning StartLevel or EndLevel raises the control's Invalidated event.

@@ -22,6 +22,7 @@
         private IContainer components;
         private int startLevel = 128;
         private int endLevel = 255;
+        private bool showLevelMarkers;
 
         #endregion
 
@@ -39,13 +40,33 @@
         public int StartLevel
         {
             get { return startLevel; }
-            set { startLevel = value; }
+            set
+            {
+                startLevel = value;
+                Invalidate();
+            }
         }
 
         public int EndLevel
         {
             get { return endLevel; }
-            set { endLevel = value; }
+            set
+            {
+                endLevel = value;
+                Invalidate();
+            }
+        }
+
+        // Marks the start and end levels with vertical lines in the foreground color.
+        [DefaultValue(false)]
+        public bool ShowLevelMarkers
+        {
+            get { return showLevelMarkers; }
+            set
+            {
+                showLevelMarkers = value;
+                Invalidate();
+            }
         }
 
         public int DisplayChannel
@@ -80,6 +101,11 @@
             {
                 Invert(e.Graphics, e.ClipRectangle, endLevel, 255);
             }
+
+            if (showLevelMarkers)
+            {
+                DrawLevelMarkers(e.Graphics);
+            }
         }
 
         private void Invert(Graphics graphics, Rectangle rectangle, int startLevel, int endLevel)
@@ -91,6 +117,25 @@
             {
                 graphics.FillRectangle(b, L, ClientRectangle.Y, R - L, ClientRectangle.Height);
             }
+        }
+
+        private void DrawLevelMarkers(Graphics graphics)
+        {
+            // The right shading begins on the end position, so the last
+            // column of the selected range is the one before it.
+            var startX = ClampToClient(ValueToPosition(startLevel));
+            var endX = ClampToClient(ValueToPosition(endLevel) - 1);
+
+            using (Brush b = new SolidBrush(ForeColor))
+            {
+                graphics.FillRectangle(b, startX, ClientRectangle.Y, 1, ClientRectangle.Height);
+                graphics.FillRectangle(b, endX, ClientRectangle.Y, 1, ClientRectangle.Height);
+            }
+        }
+
+        private int ClampToClient(int x)
+        {
+            return Math.Max(0, Math.Min(x, ClientRectangle.Width - 1));
         }
 
         private int ValueToPosition(int value)
